Meter type IDs do not reliably lead to the right meter type. When MeterTypes.csv lists its lines out of ID order, asking for a type's sensitivity, threshold or antenna height by ID can return another type's values. When the file skips IDs, the entries invented for the gaps take a share of the meter assignment, so meters land on types nobody defined and real types may get none. An ID should always mean the type carrying it, and only types with a creation share should receive meters. Files already numbered in order must behave as before.

The getters take a parameter called typeID and use it as a list position: each one starts with Types[typeID]. The comment above getSensitivity admits that this names the same type as meterTypeID only when positions equal IDs. The callers do not think in positions, though. PtResult hands its own meterTypeID to getSensitivity, getSensitivityRaw, getAdjustment and getThreshold, and ModelParameters passes mpt.meterTypeID to getDefaultAntennaHeight. So the class has to guarantee that an ID leads to its type, and at present it does so only for some files.

The loader is where the guarantee breaks first. It computes maxval, starting from ss.Length - 1 and raised by any larger ID, and when no ID raises it the list goes back in file order. That is fine for IDs 0, 1, 2 in sequence, but the test says nothing about order. Only when an ID exceeds the last line index does the second half of the method put each type at its own slot.

Take three lines with IDs 2, 0 and 1 and receive thresholds -90, -100 and -95. maxval stays 2, the file order is returned, and getSensitivity(0) reads the first line and gives -90, which belongs to type 2. With types placed by ID the same call gives -100, and getSensitivity(2) gives -90.

The second fault is in the padding. Every slot begins as a clone of the first line with only meterTypeID changed, so creationPercentage is cloned as well. Real lines then overwrite their own slots, but the gap slots keep the first line's share. getIDValues adds up the shares of every entry, so invented entries compete with defined ones.

Take two lines, ID 0 with share 60 and ID 3 with share 40. The loader builds four slots with shares 60, 60, 60 and 40, and the thresholds become 60, 120, 180 and 220. A draw of 80 picks position 1, a type the file never defines, and no draw can reach ID 3. If gap entries carry a share of 0, the thresholds are 60, 60, 60 and 100, and the same draw gives 3.

I fix the arrangement in one place, ArrangeByID, which the loader calls once all lines are read. It sizes the list to the larger of the line count and the highest ID plus one, puts each parsed type at its ID, and fills what is left with clones of the first type, renumbered and with share 0. The clones still carry the first line's radio profile, because code that indexes Types directly, as Pathlossmanager does, probably relies on every slot holding a usable type. This also removes the second parsing of every line.

Dropping the fillers altogether and keeping a sparse list would be cleaner on paper, but direct indexing of Types from outside would then fail or hit the wrong entry. Sorting the list by ID alone would not help files with gaps. Keeping the dense layout and taking away only the share is the smaller change for the rest of the program.

Repeated IDs need care. If I placed types by ID unconditionally, lines with IDs 0, 0 and 1 would shrink to two defined types and a filler, and a line that fails to parse, which ends up with ID 0, would overwrite the real type 0. Today such a file comes back complete in file order, because its highest ID does not exceed the last line index. I keep that: FillsEveryPosition checks that the IDs are exactly the positions in some order, and when there is no room to grow and that check fails, the list stays as read. A negative ID also fails the check, so it causes no new exception there.

When the list does have to grow, the current rule is that a later line with the same ID wins, and a negative ID raises the list's out-of-range exception. I build the arranged entries in a List rather than an array, so the assignment behaves the same way in both respects. An empty file needs its own early return, because getMaxID starts from 0 and would otherwise ask for one slot with nothing to clone.

Since some lists can still have positions that differ from IDs, and Types can be replaced through its setter, the getters should not depend on the loader alone. FindType first checks whether the entry at that position carries the requested ID, which is the usual case, then scans for it. With IDs 0, 0 and 1, a request for 1 now finds the third entry instead of the second. If no entry has the ID, it falls back to Types[typeID], so an unknown ID gives the same value or the same exception as now.

getIDValues should return what its name says. It currently stores j, a position, and I store the meterTypeID of the picked entry instead. Its callers probably keep the result as a meter's type ID; that is worth checking, although for any list whose positions equal its IDs the two numbers are identical. The seed 11 and one draw per meter stay, so a file numbered in order with full shares gives exactly the same assignment.

The shortfall case matters too. When shares sum below 100, a draw above the last threshold leaves 0. For a file with IDs 1 and 2 and shares 30 and 50, slot 0 is a filler, so a draw of 90 would still put a meter on an undefined type even after its share is cleared. I send such draws to the first entry with a positive share, here ID 1. If no entry has a share, the first one is used as today, and an empty list still returns zeros. One visible effect is that a deliberately zero-share type 0 no longer collects the remainder, which matches the intent that only types with a share receive meters.

There is one limit I accept. SpecifyEquipmentDlg writes the loaded list back to MeterTypes.csv, so fillers can end up as ordinary lines in that file. From now on they go out with share 0, assuming the line format includes it, and do no harm when read again. Fillers already saved with a copied share look the same as real types, and I cannot safely guess which they are, so a user has to correct those shares.

Tests should pin the shuffled file through the getters, the gap file with shares 60 and 40 so that only 0 and 3 ever come back, and the file with IDs 1 and 2 whose shares fall short. They should also check that repeated IDs without room to grow keep every line in order, that an empty file gives an empty list, and that an ordered file whose shares reach 100 returns the same sequence from getIDValues as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps the ordered list of meter types and loads it from MeterTypes.csv, writing five default
- * types there when the file is absent. Most getters index the list by position, while the
- * lookup-array builders index by meterTypeID. When file IDs exceed the line count, the loader pads
- * the list so each type sits at the position equal to its ID. getIDValues draws type positions
- * from the creationPercentage shares with a fixed seed, so repeated runs give the same assignment.
+ * types there when the file is absent. The getters look types up by meterTypeID, and the
+ * lookup-array builders index by it too. The loader places each type at the position equal to its
+ * ID and fills unused IDs with copies of the first line that have no creation share; only a file
+ * with repeated or negative IDs and no larger ID to make room for stays in file order.
+ * getIDValues draws meterTypeIDs from the creationPercentage shares with a fixed seed, so repeated
+ * runs give the same assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -60,37 +62,50 @@
         }
 
         /// <summary>
-        /// typeID is a list position here and in the getters below; it names the same type as
-        /// meterTypeID only when positions equal IDs.
-        /// </summary>
+        /// Finds the type whose meterTypeID is typeID, for the getters below. When no type has
+        /// that ID, typeID is taken as a list position, which raises the list's own exception if it
+        /// is out of range.
+        /// </summary>
+        private MeterType FindType(int typeID)
+        {
+            // Positions normally equal IDs, so the scan is only needed for irregular lists.
+            if (typeID >= 0 && typeID < Types.Count && Types[typeID].meterTypeID == typeID)
+                return Types[typeID];
+            foreach (MeterType mt in Types)
+            {
+                if (mt.meterTypeID == typeID) return mt;
+            }
+            return Types[typeID];
+        }
+
         internal double getSensitivity(int typeID)
         {
-            MeterType gmt = Types[typeID];
+            MeterType gmt = FindType(typeID);
             return gmt.rx_threshold; // rx_threshold is computed on use with all parameters including location loss and antenna gain
         }
 
         internal double getSensitivityRaw(int typeID)
         {
-            MeterType gmt = Types[typeID];
+            MeterType gmt = FindType(typeID);
             // Undoes getAdjustment: rx_threshold -100, location loss 5 and gain 2 give -97.
             return gmt.rx_threshold + gmt.antenna_location_loss - gmt.antenna_gain;
         }
 
         internal double getAdjustment(int typeID)
         {
-            MeterType gmt = Types[typeID];
+            MeterType gmt = FindType(typeID);
             return gmt.antenna_location_loss -gmt.antenna_gain;
         }
 
         internal double getThreshold(int typeID)
         {
-            MeterType gmt = Types[typeID];
+            MeterType gmt = FindType(typeID);
             return gmt.rx_threshold;
         }
 
         internal double getDefaultAntennaHeight(int typeID)
         {
-            MeterType gmt = Types[typeID];
+            MeterType gmt = FindType(typeID);
             return gmt.antenna_height;
         }
 
@@ -155,28 +170,36 @@
         }
 
         /// <summary>
-        /// Shares 20, 30 and 50 give cumulative thresholds 20, 50 and 100, and a draw of 35 picks
-        /// position 1. Seed 11 makes every call return the same sequence. When shares sum below
-        /// 100, a draw above the last threshold matches nothing and leaves position 0.
+        /// Returns count meterTypeIDs. Shares 20, 30 and 50 give cumulative thresholds 20, 50 and
+        /// 100, and a draw of 35 picks the second type. Seed 11 makes every call return the same
+        /// sequence. Types without a share are never drawn. When shares sum below 100, a draw above
+        /// the last threshold goes to the first type with a share, or to the first type if none has
+        /// one. An empty list gives all zeros.
         /// </summary>
         internal int[] getIDValues(int count)
         {
             int[] retval = new int[count];
+            if (Types.Count == 0) return retval;
             Random r = new Random(11);
             double[] ThresholdValue = new double[Types.Count];
             double thr = 0;
+            int spare = -1;
             for (int i = 0; i < Types.Count; i++)
             {
                 thr += Types[i].creationPercentage;
                 ThresholdValue[i] = thr;
-            }
+                if (spare < 0 && Types[i].creationPercentage > 0) spare = i;
+            }
+            if (spare < 0) spare = 0;
             for (int i = 0; i < count; i++)
             {
                 double k = 100.0 * r.NextDouble();
+                int picked = spare;
                 for (int j = 0; j < Types.Count; j++)
                 {
-                    if (k <= ThresholdValue[j]) { retval[i] = j; break; }
+                    if (Types[j].creationPercentage > 0 && k <= ThresholdValue[j]) { picked = j; break; }
                 }
+                retval[i] = Types[picked].meterTypeID;
             }
             return retval;
         }
@@ -208,41 +231,57 @@
             }
             MeterTypeList mt = new MeterTypeList();
             string[] ss = File.ReadAllLines(FileN);
-            int maxval = ss.Length - 1;
             for (int i = 0; i < ss.Length; i++)
             {
                 MeterType mt1 = new MeterType();
                 mt1.ReadCSVLine(ss[i]);
-                maxval = Math.Max(mt1.meterTypeID, maxval);
                 mt.Types.Add(mt1);
             }
-            // No ID exceeds the line count minus one, so the list is returned in file order as
-            // read.
-            if (maxval == ss.Length - 1) return mt;
-
-            // Every slot is filled with a copy of the first line, with its ID renumbered, so every
-            // missing ID is filled with the first line's profile.
-            MeterTypeList mt2 = new MeterTypeList(); // extend list with normal 
-            MeterType mtx = new MeterType();
-            mtx.ReadCSVLine(ss[0]);
-            // Lines with IDs 0, 1 and 5 give maxval 5 and six slots; slots 2, 3 and 4 hold copies
-            // of the first line renumbered to 2, 3 and 4.
-            for (int i = 0; i < maxval + 1; i++)
-            {
-                mtx.meterTypeID = i;
-                // Cloning on each pass keeps the slots independent while mtx is renumbered.
-                mt2.Types.Add(mtx.CloneMeterType());
-            }
-            for (int i = 0; i < ss.Length; i++)
-            {
-                MeterType mt1 = new MeterType();
-                mt1.ReadCSVLine(ss[i]);
-                // Each line replaces the slot at its own ID, so a later line with a duplicate ID
-                // wins.
-                mt2.Types[mt1.meterTypeID] = mt1; // special index
-            }
-            return mt2;
-
+            return mt.ArrangeByID();
+        }
+
+        /// <summary>
+        /// Gives a list with each type at the position equal to its ID. IDs 0, 1 and 5 give six
+        /// slots; slots 2, 3 and 4 hold copies of the first type, renumbered and without a creation
+        /// share, so that no meters are assigned to them.
+        /// </summary>
+        private MeterTypeList ArrangeByID()
+        {
+            if (Types.Count == 0) return this;
+            int slots = Math.Max(getMaxID() + 1, Types.Count);
+            // With repeated or negative IDs and no slot to add, placing by ID would lose types, so
+            // the list keeps its order.
+            if (slots == Types.Count && !FillsEveryPosition()) return this;
+
+            List<MeterType> byID = new List<MeterType>(new MeterType[slots]);
+            // A later type with a duplicate ID wins.
+            foreach (MeterType mt in Types) byID[mt.meterTypeID] = mt;
+            for (int i = 0; i < slots; i++)
+            {
+                if (byID[i] != null) continue;
+                MeterType filler = Types[0].CloneMeterType();
+                filler.meterTypeID = i;
+                filler.creationPercentage = 0;
+                byID[i] = filler;
+            }
+            MeterTypeList arranged = new MeterTypeList();
+            arranged.Types = byID;
+            return arranged;
+        }
+
+        /// <summary>
+        /// True when the IDs are exactly 0 to Count-1, in any order.
+        /// </summary>
+        private bool FillsEveryPosition()
+        {
+            bool[] taken = new bool[Types.Count];
+            foreach (MeterType mt in Types)
+            {
+                int id = mt.meterTypeID;
+                if (id < 0 || id >= taken.Length || taken[id]) return false;
+                taken[id] = true;
+            }
+            return true;
         }
 
         /// <summary>
